Holding the increment or decrement button in the purchase dialog repeats the step with growing speed, but the code that does this is hard to read. The wait before the first repeat and the wait between repeats are tracked separately, one of them needs a negative starting value to work, fixed tuning numbers look like changeable state, and stepping up and stepping down are written out twice. Make the hold-to-repeat logic easy to follow and safe to tune. Players must notice nothing: same initial delay, same acceleration, same amounts, and the existing public methods keep working.

The auto-repeat in Update is a small idea wrapped in a lot of structure. While a button is held, the dialog waits delayAutomaticIncDec seconds, steps the amount, then keeps stepping at intervals that shrink. The present code expresses this with two countdowns, countDelay and countDelayClicks, and a ladder of conditions three levels deep inside the automaticIncDec check. To learn what happens on a given frame I have to work out which of the two timers is live, and the two decrements sit in else branches far from the conditions they belong to.

The cause is that the initial delay and the repeat interval are treated as different things, although they are never running at the same time. countDelay counts down first. Once it is at or below zero nothing in Update touches it again, and from then on only countDelayClicks matters. That makes them one quantity, the time left until the next step, merely loaded with different values at different moments.

The clearest symptom is in pressedIncOrDec, which sets countDelayClicks to -1.0f. It is not a duration. It exists so that the inner test passes on the first frame after the initial delay, and it needs a comment to justify itself. With a single countdown the trick is unnecessary: pressing the button loads the initial delay, and every step loads the next interval.

So I keep one field, timeToNextStep. Update returns early when no button is held. If the countdown is still above zero it takes off Time.deltaTime and returns. Otherwise it steps the amount, raises the velocity and reloads the countdown. Each frame does exactly one of those things, which is also what the present branches do, only now they read top to bottom.

The comparison deserves care, because moving from nested branches to early returns means inverting it. Today a timer that is exactly 0.0f counts as finished, since the test is <= 0.0f. The early return therefore has to ask for strictly greater than zero. Writing >= there would cost an extra frame whenever the countdown lands on zero.

A worked case shows that the frames line up. Take delayAutomaticIncDec at its default of 0.5, a constant deltaTime of 0.25, a coefficient of -1 and the text "5". At present, frame one brings countDelay to 0.25 and frame two to 0. Frame three finds countDelay at zero and countDelayClicks at -1, so it steps to "4" and sets the interval to 0.4176. Frames four and five take that to 0.1676 and then below zero, and frame six steps to "3" with an interval of 0.2352. Frame seven uses that up and frame eight steps to "2".

With the single countdown, frames one and two take timeToNextStep from 0.5 to 0.25 and then to 0. Frame three steps to "4" and reloads it with 0.4176, frames four and five run it down, frame six steps to "3" and reloads 0.2352, and frame eight steps to "2". The steps fall on the same frames because the subtraction happens at the same points and any overshoot below zero is discarded in both cases. I deliberately do not carry that overshoot into the next interval: it would be a more accurate timer, but it would change how fast the amount moves under the player's finger.

A zero or negative initial delay is the other boundary, since delayAutomaticIncDec is a public field and can be set to anything. Today such a value makes the first Update after the press step immediately, because countDelay already passes its test and countDelayClicks is -1. With one countdown the value is not above zero, so the same Update steps immediately as well. The interval after that is 0.4176 either way.

The tuning values are the next obstacle. MAX_DELAY_CLICKS and MIN_DELAY_CLICKS are spelled like constants but declared as ordinary instance fields, so a reader has to wonder whether something adjusts them. They are private and only feed the interval formula, so making them const says what their names already claim. The 0.32f added to the velocity on each step belongs with them, and it gets a name so that the three numbers shaping the acceleration sit together. The cap at 1 becomes a System.Math.Min call, fully qualified so that no extra using is needed next to the UnityEngine ones. The sequence stays 0.4176, 0.2352, 0.0528, then 0.03 from the fourth step on.

Then there is the choice of direction. Update branches on the sign of coefAutomaticIncDec to call inc or dec, and those two methods are the same parse, adjust and write-back with one operator different. Moving the shared body into one private method that takes a signed step removes the duplication, and Update can turn the held direction into 1 or -1 in a single expression. A coefficient of 0 steps downwards today, since only values above zero go up, and the expression keeps that. I do not pass the coefficient through as the step size, because a button configured with, say, 5 moves the amount by one at present and should go on doing so.

inc and dec themselves have to remain public and without parameters. Button handlers in a scene are probably bound to them by name, as they are to pressedIncOrDec and unpressedIncOrDec, and a binding of that kind would break without a compile error. They become one-line calls, and the signatures of the press handlers are left alone. What I know of the calling code sets the price, gold and limit, or writes the amount text and calls changeValueInputField, and none of that depends on the private timers.

One behaviour needs preserving on purpose. Both inc and dec use int.Parse, so an empty field makes them throw. During a hold that exception leaves Update before the velocity or the countdown is touched, and the next frame tries again. I keep the step ahead of the velocity and reload lines so this stays as it is. Whether an empty field should be tolerated here is a separate question about input handling, and so is whether a single step ought to respect the limits.

I considered a coroutine, since waiting, stepping and waiting again is a natural fit for one. I decide against it because it would move the steps to a different point in the frame, would have to be stopped when the button is released or pressed again, and would probably round the waits to frames differently. The awkwardness here comes from having two timers, not from using Update, so merging them solves it with much less risk.

A test for this should pin the schedule rather than the fields. With a controlled deltaTime, it can press with 1 and with -1, run Update frame by frame, and check the text on frames like those in the example above, plus one case with a zero initial delay. It should also release the button and check that further frames change nothing, then press again and check that the full initial delay and the slow first interval return. Whether the test setup lets deltaTime be set still has to be checked. Calling inc and dec directly on a known text should give one more and one less.

@@ -30,12 +30,18 @@
 
 	public float delayAutomaticIncDec = 0.5f;
 
-	private float countDelay;
-	private float countDelayClicks;
-
-	private float MAX_DELAY_CLICKS = 0.6f;
-
-	private float MIN_DELAY_CLICKS = 0.03f;
+	/// <summary>
+	/// Seconds left until the held button steps the amount again.
+	/// </summary>
+	private float timeToNextStep;
+
+	// The repeat interval moves from MAX_DELAY_CLICKS to MIN_DELAY_CLICKS as clicksVelocity goes
+	// from 0 to 1.
+	private const float MAX_DELAY_CLICKS = 0.6f;
+
+	private const float MIN_DELAY_CLICKS = 0.03f;
+
+	private const float VELOCITY_PER_CLICK = 0.32f;
 
 	private float clicksVelocity;
 
@@ -53,38 +59,26 @@
 		// Keeps the Escape handling from the base class.
 		base.Update();
 		
-		if(automaticIncDec){
-
-			// Auto-repeat waits delayAutomaticIncDec first, then steps once per interval.
-			if(countDelay <= 0.0f){
-			
-				if(countDelayClicks <= 0.0f){
-					
-					if(coefAutomaticIncDec > 0){
-						this.inc();
-					} else {
-						this.dec();
-					}
-
-					this.clicksVelocity = this.clicksVelocity + 0.32f;
-
-					if(clicksVelocity > 1.0f){
-
-						clicksVelocity = 1.0f;
-					}
-
-					// Each step raises clicksVelocity by 0.32, capped at 1, and the interval is
-					// 0.6 - 0.57 * velocity. The intervals run 0.4176, 0.2352, 0.0528, then 0.03
-					// seconds.
-					countDelayClicks = MAX_DELAY_CLICKS - (MAX_DELAY_CLICKS - MIN_DELAY_CLICKS) * clicksVelocity;
-					
-				} else {
-					countDelayClicks -= Time.deltaTime;
-				}
-			}	else{
-				countDelay -= Time.deltaTime;
-			}
-		}
+		if(!automaticIncDec){
+			return;
+		}
+
+		// One countdown covers both waits: pressedIncOrDec loads it with delayAutomaticIncDec, and
+		// every step reloads it with the next interval.
+		if(timeToNextStep > 0.0f){
+
+			timeToNextStep -= Time.deltaTime;
+			return;
+		}
+
+		this.stepAmount(coefAutomaticIncDec > 0 ? 1 : -1);
+
+		// Each step raises clicksVelocity by 0.32, capped at 1, and the interval is
+		// 0.6 - 0.57 * velocity. The intervals run 0.4176, 0.2352, 0.0528, then 0.03
+		// seconds.
+		clicksVelocity = System.Math.Min(clicksVelocity + VELOCITY_PER_CLICK, 1.0f);
+
+		timeToNextStep = MAX_DELAY_CLICKS - (MAX_DELAY_CLICKS - MIN_DELAY_CLICKS) * clicksVelocity;
 	}
 
 	public void setPiecePrice(float price){
@@ -120,9 +114,8 @@
 		
 		this.coefAutomaticIncDec = (sbyte)coef;
 		
-		this.countDelay = this.delayAutomaticIncDec;
-		// Negative, so the first repeat fires as soon as the initial delay ends.
-		this.countDelayClicks = -1.0f;
+		// The first repeat fires as soon as the initial delay ends.
+		this.timeToNextStep = this.delayAutomaticIncDec;
 
 		this.clicksVelocity = 0.0f;
 	}
@@ -158,26 +151,24 @@
 	}
 
 	public void inc(){
+
+		this.stepAmount(1);
+	}
+
+	public void dec(){
+
+		this.stepAmount(-1);
+	}
+
+	private void stepAmount(int step){
 
 		// The current text is parsed back first, so a value typed into the field is where the step
 		// starts.
 		amountCounter = int.Parse(this.amount.text);
 
-		amountCounter++;
+		amountCounter += step;
 
 		this.updateInputField();
-		
-	}
-
-	public void dec(){
-
-		amountCounter = int.Parse(this.amount.text);
-
-		amountCounter--;
-		
-		this.updateInputField();
-
-
 	}
 
 	public void changeValueInputField(){
